When a batch configuration cannot be saved because something required is empty, the form shows one fixed text for code, name and function, whichever of them is missing. If the SQL text is empty as well, a second error follows the first. The user has to guess what to fill in.

The form should name exactly the empty required fields in a single message, SQL included when the function needs it, and put the cursor in the first one. A one-file import should give the same message straight away, after filling an empty code automatically as saving does.

The save check reads the code, the name and the function from the data source and tests all three in one condition. If any is empty it posts `Translation.Missing` followed by `Translation.CodeNameAndUF` and sets `pVal.BubbleEvent` to false. The text is the same for all seven ways that condition can be true, so it tells the user that something in a group is wrong and leaves the search to them.

The second weakness sits right below. The first branch does not return, so when a function is present the SQL test still runs and can post its own error. The comment there says so openly. Two errors go to the status bar back to back, and the later one probably takes the place of the earlier, so the user sees only the SQL complaint, fixes it, and is then told about the name.

Take a record with code 5, an empty name, a function of the pane-level-10 kind and no SQL. Today it produces the group text first and then the missing-SQL text, and the save is stopped. With the new lines it produces one message: the word for missing, a colon, then the labels for name and SQL with a comma between them. The save is still stopped, and the cursor goes to the name.

Now take a record with a code, a name and such a function, where only the SQL is empty. Today the message is `Translation.Missing`, a colon and `Translation.SQL`. The new message is built from the same parts, and with one entry the join adds no comma, so the text comes out identical. The visible difference is that the cursor lands in the SQL field.

The cause is that the check works on a condition and never on a list of fields. I want one place that knows, for each required field, its column, its item on the form and its label. A small private struct, `RequiredField`, carries those three strings. `GetMissingFields` builds the list in the order code, name, function, adds SQL if the function uses it, and returns the entries whose column is empty. The message and the focus both follow from that result.

I could instead keep the present structure and split the condition into separate tests, each with its own error. That repeats the problem of several messages competing for one status bar. Returning at the first gap would avoid that, but it makes the user press OK once per missing field. Collecting first and reporting once avoids both, and it keeps the rule usable outside the save check.

The labels should be words the user already knows from this form. `Translation.Missing` and `Translation.SQL` are in the present check, and the code, name and function labels come from the same translation classes. I add no new translated text, because a new entry would have to exist in every language. The labels are read each time the check runs instead of being kept in a static table, so a change of language cannot leave old words behind.

The test for the SQL kind currently appears twice, once in the save check and once in `ChangeVisibleItemsBasedOnFunction`, as a null test plus a comparison with `Module.GetPaneLevelAsString(10)`. If the two ever drift apart, the form could demand SQL in a field it does not show. I give that rule a name, `UsesSql`, and let both the layout and the required-field list ask it. An unknown function still has a null configuration and therefore still needs no SQL.

Moving the focus brings a risk of its own, because a hidden item generally cannot take it. The SQL field is hidden unless the layout has been switched for the function, and the required-field rule reads the data source and not the layout. So when SQL is among the missing fields, `ReportMissingFields` runs `ChangeVisibleItemsBasedOnFunction` for the current function before it focuses anything. That also covers the case where the name comes first in the list: the message mentions SQL, and the SQL field is there to be seen.

The order in the save handler matters too. I set `pVal.BubbleEvent` to false before reporting, not after. If showing the message or moving the focus were to throw, the record must not go through incomplete because of a cosmetic step. Inside the report, the message comes before the layout and the focus for a similar reason: the text is the essential part and the cursor is a convenience.

The one-file import has the same need and at present says nothing. After the file is read, the code looks up the configuration for the imported function, returns quietly if there is none, and otherwise adjusts the layout. A file with no name or no SQL therefore looks like a finished import until the user presses OK. Running the same check at that point names the gaps while the user still has the file in mind. It only informs, since there is no save to stop.

For the import I have to drop the early return, because a record with no function at all is precisely one that should be reported. The layout is still left alone when no configuration matches. I also call `SetNewCode` before the check. Saving a new record fills an empty code by itself, so reporting the code as missing after an import would send the user after something the form handles. The method name alone does not promise it, but it writes only when the code is empty, so an imported code is probably kept; that is worth confirming in a manual run. A function code that is filled in but unknown on this system is not reported, because it is not empty, and the save check treats it the same way.

The import check relies on the data source holding what the import wrote. The present lines read the function back from the edit text, while the required-field rule reads the bound columns. Those should agree for bound items, but that still has to be checked against the import controller. The cost is small: one configuration lookup per check, and a second only when SQL is missing. The batch run form and the schedule form open this form with a stored code through `OpenForm`, whose signature and behaviour are not affected.

A test should pin down the list that `GetMissingFields` gives: empty for a complete record, name alone when only the name is blank, and name followed by SQL for the example above. It should show that SQL never appears for a function of another kind or for an unknown one. On the form itself, I would check that a blocked save raises one error, that the cursor sits in the first named field, that a hidden SQL field appears when it is named, and that importing an incomplete file gives the same message as pressing OK.

@@ -5,7 +5,8 @@
  * DesignForm returns the form from GetFromXml when that yields one; otherwise it builds the layout
  * and saves it with SaveToXML. OpenForm then locks the code field and, when given a code, enters
  * it and presses OK. EventItem, EventFormData and EventMenu assign codes, validate required fields
- * and show or hide the SQL editor by the chosen function's kind. After saves, adds and removals
+ * and show or hide the SQL editor by the chosen function's kind. Empty required fields are named
+ * together in one status bar error, on save and after a one-file import. After saves, adds and removals
  * they call UniversalFunctionBatchController.Refresh. Import and export go through
  * UniversalFunctionBatchImportExportController and UfBatchImportExportForm.
  */
@@ -83,29 +84,13 @@
                     SetNewCode(eventForm);
                 }
 
-                B1DBDatasource dataSource = eventForm.DBDatasources[TableName];
-                string universalFunction = dataSource.GetValueAsString(Column.UniversalFunction);
-                // A missing field does not return here, so the SQL check below still runs and can
-                // post a second status bar error.
-                if (string.IsNullOrEmpty(dataSource.GetValueAsString(Column.Code)) || string.IsNullOrEmpty(dataSource.GetValueAsString(Column.Name)) || string.IsNullOrEmpty(universalFunction))
+                // The save is stopped before the report, so a failure while showing the message or
+                // moving the focus cannot let an incomplete record through.
+                List<RequiredField> missingFields = GetMissingFields(eventForm);
+                if (missingFields.Count > 0)
                 {
-                    Notification.StatusbarError(Translation.Missing + ": " + Translation.CodeNameAndUF);
                     pVal.BubbleEvent = false;
-                }
-
-                if (!string.IsNullOrEmpty(universalFunction))
-                {
-                    UniversalFunctions.Model.Configuration configuration = UniversalFunctionController.GetConfiguration(universalFunction);
-                    // The function code from GetConfiguration is compared with
-                    // Module.GetPaneLevelAsString(10). Only that kind shows the SQL field, so only
-                    // that kind requires SQL. An unknown function, with a null configuration,
-                    // skips this check.
-                    if (configuration != null && configuration.Function == Module.GetPaneLevelAsString(10) && string.IsNullOrEmpty(dataSource.GetValueAsString(Column.Sql)))
-                    {
-                        Notification.StatusbarError(Translation.Missing + ": " + Translation.SQL);
-                        pVal.BubbleEvent = false;
-                        return;
-                    }
+                    ReportMissingFields(eventForm, missingFields);
                 }
 
                 return;
@@ -178,7 +163,7 @@
         private static void ChangeVisibleItemsBasedOnFunction(B1Form eventForm, UniversalFunctions.Model.Configuration universalFunction)
         {
             eventForm.EditTexts[EditText.Name].Focus();
-            if (universalFunction != null && universalFunction.Function == Module.GetPaneLevelAsString(10))
+            if (UsesSql(universalFunction))
             {
                 eventForm.StaticTexts[StaticText.Sql].Visible = true;
                 eventForm.EditTexts[EditText.Sql].Visible = true;
@@ -193,7 +178,8 @@
         }
 
         /// <summary>
-        /// Offers two paths: a one-file import into this form, or a multiple import through
+        /// Offers two paths: a one-file import into this form, which then names the required fields
+        /// that are still empty, or a multiple import through
         /// UfBatchImportExportForm in mode 1. Cancel, or any other result, does nothing.
         /// </summary>
         private static void Import(B1Form eventForm)
@@ -228,12 +214,20 @@
                     // field's visibility. When no configuration matches, the layout is left as it
                     // was.
                     UniversalFunctions.Model.Configuration configuration = UniversalFunctionController.GetConfiguration(eventForm.EditTexts[EditText.UniversalFunction].ValueAsString);
-                    if (configuration == null)
-                    {
-                        return;
-                    }
-
-                    ChangeVisibleItemsBasedOnFunction(eventForm, configuration);
+                    if (configuration != null)
+                    {
+                        ChangeVisibleItemsBasedOnFunction(eventForm, configuration);
+                    }
+
+                    // An empty code is filled as it is on save, so only gaps the user has to close
+                    // are reported.
+                    SetNewCode(eventForm);
+                    List<RequiredField> missingFields = GetMissingFields(eventForm);
+                    if (missingFields.Count > 0)
+                    {
+                        ReportMissingFields(eventForm, missingFields);
+                    }
+
                     return;
                 case MessageBoxButton.Button2:
                     UfBatchImportExportForm.OpenForm(1);
@@ -432,6 +426,56 @@
             // Unlike SetNewCode, this overwrites whatever code the data source holds.
             string code = UniversalFunctionBatchController.GetNextCode();
             eventForm.DBDatasources[TableName].SetValue(Column.Code, code);
+        }
+
+        /// <summary>
+        /// True for a function of the pane-level-10 kind, the only kind that shows and requires SQL.
+        /// A null configuration, which stands for an unknown function, is not of that kind.
+        /// </summary>
+        private static bool UsesSql(UniversalFunctions.Model.Configuration configuration)
+        {
+            return configuration != null && configuration.Function == Module.GetPaneLevelAsString(10);
+        }
+
+        /// <summary>
+        /// Lists the required fields whose column is empty, in the order code, name, function, SQL.
+        /// SQL is required only when the chosen function uses it.
+        /// </summary>
+        private static List<RequiredField> GetMissingFields(B1Form eventForm)
+        {
+            B1DBDatasource dataSource = eventForm.DBDatasources[TableName];
+            List<RequiredField> requiredFields = new List<RequiredField>
+            {
+                new RequiredField(Column.Code, EditText.Code, SboTranslation.Code),
+                new RequiredField(Column.Name, EditText.Name, SboTranslation.Name),
+                new RequiredField(Column.UniversalFunction, EditText.UniversalFunction, Translation.UniversalFunction)
+            };
+
+            string universalFunction = dataSource.GetValueAsString(Column.UniversalFunction);
+            if (!string.IsNullOrEmpty(universalFunction) && UsesSql(UniversalFunctionController.GetConfiguration(universalFunction)))
+            {
+                requiredFields.Add(new RequiredField(Column.Sql, EditText.Sql, Translation.SQL));
+            }
+
+            return requiredFields.Where(x => string.IsNullOrEmpty(dataSource.GetValueAsString(x.ColumnName))).ToList();
+        }
+
+        /// <summary>
+        /// Names all given fields in one status bar error and moves the focus to the first of them.
+        /// The list must not be empty.
+        /// </summary>
+        private static void ReportMissingFields(B1Form eventForm, List<RequiredField> missingFields)
+        {
+            Notification.StatusbarError(Translation.Missing + ": " + string.Join(", ", missingFields.Select(x => x.Label)));
+
+            // The SQL field may still be hidden, and a hidden item cannot take the focus.
+            if (missingFields.Any(x => x.ItemId == EditText.Sql))
+            {
+                string universalFunction = eventForm.DBDatasources[TableName].GetValueAsString(Column.UniversalFunction);
+                ChangeVisibleItemsBasedOnFunction(eventForm, UniversalFunctionController.GetConfiguration(universalFunction));
+            }
+
+            eventForm.EditTexts[missingFields[0].ItemId].Focus();
         }
 
         // ReSharper disable once UnusedMember.Global
@@ -624,6 +668,24 @@
             public const string UserExclude = "BOY_R2";
         }
 
+        /// <summary>
+        /// A field that must be filled before saving: its column in the data source, the UID of its
+        /// edit text and the label used for it in messages.
+        /// </summary>
+        private struct RequiredField
+        {
+            public readonly string ColumnName;
+            public readonly string ItemId;
+            public readonly string Label;
+
+            public RequiredField(string columnName, string itemId, string label)
+            {
+                ColumnName = columnName;
+                ItemId = itemId;
+                Label = label;
+            }
+        }
+
         private struct StaticText
         {
             public const string Code = "BOY_S1";
